The scrub bar is too coarse for short date ranges. A list whose dates all fall in one month gets a single month header, and every hover tip reads the same. A list running from December into January gets only two year headers, although its months could be told apart.

Split the bar as finely as the dates allow without ambiguity: by day number within one month, by month name while no name can repeat, by year beyond that. When the bar is split by day, tips should show the full date, even where headers are off. Names, sizes and longer strips stay as they are.

The scrub bar needs headers that split the strip into useful pieces, and tips that tell the reader where they are. For dates, the present code makes one choice, `oneYear`: if every date falls in the same calendar year the headers are short month names, otherwise they are years. The tips come from `values.Select(Label)`, and `Label` always reads a date as a month. Neither looks at how long the strip really is.

That fails at two places. When all rows come from one month, `oneYear` is true and each row gets the same month name, so only the first row produces a header and the bar is not split at all. The tips repeat one month for every row, so hovering tells nothing either. When the rows cross a New Year, `oneYear` is false even if they are a few weeks apart, and the bar falls back to two year headers.

The comment above `oneYear` gives the reason for the year fallback: "Jan" over a 2023–2024 strip would be ambiguous. That is right for a long strip, but the calendar year is the wrong test for it. A month name is ambiguous only when the same month can occur twice, which needs the first and last months to be twelve or more apart. So the thing to measure is the distance in months between the earliest and latest date. A strip within one year is at most eleven months apart, so nothing that gets month names today drops to years.

The same reasoning gives the finer step. A bare day number stands for one day only as long as the strip stays inside a single month. That leaves three steps, day, month and year, and I want to name them in a small private enum, `DateStep`. A second boolean beside `oneYear` would allow combinations that mean nothing, and the tips need the same decision as the headers, so it is better made once in `StepOf` and handed to both.

`StepOf` turns each local date into a running month count, year times twelve plus month, and takes the highest minus the lowest. Zero means days, anything under twelve means months, the rest means years. Take rows dated 10 February 2024, 3 January 2024 and 20 December 2023. Today they span two years, so the headers are "2024" at row 0 and "2023" at row 2. With the new rule the counts are 24290, 24289 and 24288, the distance is 2, and in an English culture the headers are "Feb", "Jan" and "Dec" at rows 0, 1 and 2.

For the one-month case, take 12 March 2024 and 5 March 2024. Today both give "Mar", so there is one header at row 0 and two identical tips. Under the new lines the distance is 0, the headers are "12" and "5", and the tips are the culture's short date, "3/12/2024" and "3/5/2024" in US English. The tip carries the month and year that a bare day number leaves out. The header format has to be "%d", because a lone "d" is the standard short date pattern and would put the whole date on the bar.

I considered headers such as "Jan 2024" for strips that cross a year. They would remove the ambiguity at any length, but they are wider than anything a date puts on the bar now, and below twelve months they add nothing that the tip does not already say. Longer strips therefore keep plain years, including one from January 2023 to January 2024, which still gets just two headers. I accept that, because "Jan" really would appear twice there.

`Label` is public and takes a single value with no idea of the strip around it, so I leave its result alone and only make its comment say that. A private `Tip` sits in front of it and steps in only for a date on a strip split by day; names, sizes and everything else still go straight to `Label`. Because the step is worked out before the `marks` check, a strip without headers also gets day tips when it covers one month. That is intended: such a strip has only its tips to go by. The library list calls `For` directly and the signature does not change, so it picks up the new values without being touched.

The distance must be measured on the dates as displayed, so `StepOf` runs them through `Local` first, just as `Header` and `Tip` do. A UTC time late on 31 March can be 1 April for the reader, and then the strip does cover two months. A strip with no dates returns the year step, which nothing reads, since only dates consult it. A one-month strip can now yield up to 31 headers where it had one; the page script probably copes with crowded headers, since initials can be numerous too, but that should be checked in a browser.

Tests should pin the boundaries through `For`, with unspecified-kind dates and a fixed culture. February 2023 to January 2024 is eleven months apart and must give month names; January 2023 to January 2024 is twelve and must give years. Two days in one month must give two day headers and two different tips, also with `marks` false as far as the tips go. Two rows on the same day must share one header, and a list of names must come out with the same initials as before.

@@ -9,6 +9,18 @@
 {
     private string? _sent;
 
+    /// How finely a strip of dates is split. Headers and tips follow the same
+    /// step, so rows the bar sets apart can be told apart on hover too.
+    private enum DateStep
+    {
+        /// All dates in one month: headed by day numbers.
+        Day,
+        /// No month name can occur twice: headed by month names.
+        Month,
+        /// Anything longer: headed by years.
+        Year
+    }
+
     /// One value per row, turned into the scrub bar's data: the headers that
     /// split the timeline, and the hover tooltip for every row.
     public static (string[] Tips, object[][] Marks) For<T>(
@@ -17,26 +29,19 @@
         var values = new object[rows.Count];
         for (var i = 0; i < rows.Count; i++) values[i] = value(rows[i]);
 
-        var tips = values.Select(Label).ToArray();
+        var step = StepOf(values);
+        var tips = values.Select(v => Tip(v, step)).ToArray();
         var headers = new List<object[]>();
 
         if (marks)
         {
-            // Header months only when all dates share one year: "Jan" over
-            // a 2023–2024 strip would be ambiguous, so a multi-year strip is
-            // headed by years, plain digits in any culture.
-            var dates = values.OfType<DateTime>().Select(Local).ToList();
-            var oneYear = dates.Count > 0 && dates.Select(d => d.Year).Distinct().Count() < 2;
-
             string? last = null;
 
             for (var i = 0; i < values.Length; i++)
             {
                 string? header = values[i] switch
                 {
-                    DateTime date => oneYear
-                        ? Local(date).ToString("MMM", System.Globalization.CultureInfo.CurrentCulture)
-                        : Local(date).Year.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    DateTime date => Header(date, step),
                     string name => Initial(name),
                     _ => null
                 };
@@ -49,7 +54,16 @@
         return (tips, headers.ToArray());
     }
 
-    /// One scrub-tip row. Dates read as a month.
+    /// One row's tip within its strip: the full date where the strip is split
+    /// by day, since the month alone would read the same on every row.
+    static string Tip(object? value, DateStep step)
+    {
+        return value is DateTime date && step == DateStep.Day
+            ? Local(date).ToString("d", System.Globalization.CultureInfo.CurrentCulture)
+            : Label(value);
+    }
+
+    /// One value as a tip, whatever strip it is in. Dates read as a month.
     public static string Label(object? value)
     {
         return value switch
@@ -73,6 +87,35 @@
 
     static DateTime Local(DateTime d) => d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d;
 
+    /// The finest step whose headers stay unambiguous. "Jan" names one month
+    /// only while the first and last are less than twelve months apart, and
+    /// "5" names one day only within a single month.
+    static DateStep StepOf(IReadOnlyList<object> values)
+    {
+        var months = values.OfType<DateTime>().Select(Local)
+            .Select(d => d.Year * 12 + d.Month).ToList();
+        if (months.Count == 0) return DateStep.Year;
+
+        return (months.Max() - months.Min()) switch
+        {
+            0 => DateStep.Day,
+            < 12 => DateStep.Month,
+            _ => DateStep.Year
+        };
+    }
+
+    /// A date's header at the strip's step. Years are plain digits in any
+    /// culture; "%d" is the day number, a lone "d" would be the short date.
+    static string Header(DateTime date, DateStep step)
+    {
+        return step switch
+        {
+            DateStep.Day => Local(date).ToString("%d", System.Globalization.CultureInfo.CurrentCulture),
+            DateStep.Month => Local(date).ToString("MMM", System.Globalization.CultureInfo.CurrentCulture),
+            _ => Local(date).Year.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        };
+    }
+
     public async Task SendAsync<T>(IJSRuntime js, ElementReference list, string signature,
         IReadOnlyList<T> rows, Func<T, object> value, bool marks = true)
     {
